People have no practical way to check that two public keys are the same: an account's or a recipient's key exists only as 65 raw bytes. Offer a short, stable text form that can be read aloud and compared, and refuse malformed keys.

AccountKey exposes its public half only as the PublicKey byte array. A recipient's key is likewise raw bytes, which the program decodes from base64 when it arrives. Printed in base64, 65 bytes come to 88 case-sensitive characters, which nobody compares reliably over the phone. The need is a derived text that is short, the same on every machine, and available for both kinds of key.

I want one static Fingerprint on EnvelopeCrypto that takes the raw point, and a property of the same name on AccountKey that forwards its PublicKey. Having only the property would leave out recipients, because their keys never become an AccountKey, which holds a scalar too. Cutting the base64 text short would be simpler, but it would cover just the start of X and ignore the rest of the point. A SHA-256 over all 65 bytes depends on every one of them. I keep the first 16 bytes as lower-case hex, split into groups of four digits.

For a digest that starts with the bytes 0a 1b 2c 3d, the text starts with "0a1b 2c3d". The whole is always 32 digits and seven spaces, 39 characters. A 33-byte compressed point throws EnvelopeCryptoException, in line with PublicKey accepting only the uncompressed form with a leading 4. An empty array, which is what a missing key in a server reply decodes to, throws the same exception, because the length is tested before the first byte is read. I don't check that the point lies on the curve; this is a label for bytes, and importing a key just to print it seems excessive.

The existing members keep their signatures, and nothing stored or sent changes. A test should pin the exact text for one fixed key, since a later change of grouping or length would make two versions of the program disagree. It should also check that the account property equals the static result for the same bytes, that changing one byte of the point changes the text, and that 0, 33 and 65 bytes with a wrong first byte are refused.

@@ -116,6 +116,27 @@
         Q = DecodePoint(PublicFromScalar(scalar))
     });
 
+    /// <summary>
+    /// A short text form of a public key for people to compare: the first 16 bytes of the SHA-256
+    /// of the 65-byte point, as lower-case hex in eight groups of four digits.
+    /// </summary>
+    public static string Fingerprint(byte[] publicKey)
+    {
+        if (publicKey.Length != PublicKeyBytes || publicKey[0] != 4)
+        {
+            throw new EnvelopeCryptoException("Not a P-256 public key.");
+        }
+
+        var text = Convert.ToHexString(SHA256.HashData(publicKey), 0, 16).ToLowerInvariant();
+        // Works from the end, so the positions still to come are not shifted by earlier spaces.
+        for (var i = text.Length - 4; i > 0; i -= 4)
+        {
+            text = text.Insert(i, " ");
+        }
+
+        return text;
+    }
+
     public static ECDiffieHellman PublicKey(byte[] raw)
     {
         // Only the uncompressed form with a leading 4 is accepted; a 33-byte compressed point is
@@ -246,6 +267,8 @@
     {
         public byte[] Scalar { get; }
         public byte[] PublicKey { get; }
+
+        public string Fingerprint => EnvelopeCrypto.Fingerprint(PublicKey);
 
         private AccountKey(byte[] scalar, byte[] publicKey)
         {
